When the hierarchy presentations passed to the lazy hierarchy manager contain no text presentation, the manager ends up with no default text presentation type, even if the drillable itself contributes a text presentation to the same presentation list. The list then offers a text while the default says there is none.

In that case the default should be taken from the text presentation the drillable brings in. A text presentation among the given hierarchy presentations must still take precedence, and the default should stay null only when the combined list holds no text presentation at all.

The constructor does two related things that do not agree with each other. It copies the given hierarchy presentations into the presentations list and then walks the drillable's own presentations, adding further entries to that same list. The default text presentation type, however, is settled before that second walk starts, from the given hierarchy presentations alone. Whatever the drillable adds afterwards has no influence on it.

That is the cause of the mismatch. The scan starts with textPresentation at null and overwrites it for each given presentation whose base presentation exists and is a text presentation. If none qualifies, null is assigned to defaultTextPresentationType and nothing later in the constructor revisits it. The field comment describes exactly this: found among the given presentations, or null. So the code does what it says, but the result contradicts the list built beside it.

A concrete case: the given list holds only a key presentation, and the drillable has that key plus a medium text. Under the present lines the presentations list becomes key, medium text, while the default text type is null. With the new lines the first scan still yields null, the drillable's medium text joins the list as before, and a second scan over the completed list finds it, so the default becomes the medium text type. The contents and order of the list are the same in both versions.

The obvious shortcut would be to move the existing scan below the second loop and run it once over the full list. I reject that because the scan lets the last text presentation win. Take a given list of key and short text, with a drillable that adds a medium text: today the default is the short text, and a single scan over key, short text, medium text would silently switch it to medium. The given hierarchy presentations describe the hierarchy more specifically than the drillable's do, so they have to keep precedence. Scanning them first, and looking further only when that gives null, preserves the short text here.

Since the same search now runs on two lists, I move it into a small private static method that takes the candidates and returns the type or null. Its rule is unchanged: entries without a base presentation are skipped, and the last text presentation in list order wins. For the fallback I pass the completed presentations list rather than the drillable's raw presentations, so that the default can only be a type the list really carries. Anything the second loop decides not to add is never considered. The given entries are scanned a second time in that case, but they have just produced nothing, so they cannot displace a result from the drillable.

Some edges follow from this. If the drillable contributes several text presentations and the given list has none, the last one added becomes the default, which matches how several given texts are treated. If neither side has a text, the default remains null, and empty lists behave the same way. A given text presentation whose type maps to a null poly presentation type also leads into the fallback, which seems reasonable because it supplies no usable default. The fallback also dereferences the type of the drillable's presentations; a type is probably always set there, but that should be checked.

The constructor signature does not change, so AbstractMokuDimensionWithHierarchy, which passes itself as the drillable together with its hierarchy presentations, continues to compile as it is. What it can notice is a non-null default text type where there used to be null. Code that treats null as a sign that the hierarchy has no text of its own would probably be affected, so consumers of that value deserve a look. The field comment becomes false with the new behaviour and has to describe the fallback.

Tests should pin down four situations: a text only among the given presentations, a text only on the drillable, different texts on both sides with the given one winning, and no text anywhere with null as the result. A fifth with two texts on the drillable fixes the last-wins rule for the fallback. Each should also assert the presentation list itself, so that its contents and order are shown to be untouched.

@@ -25,8 +25,9 @@
         private global::java.util.List presentations;
 
         /// <summary>
-        /// Text presentation type found among the given hierarchy presentations, or null when there
-        /// is none.
+        /// Text presentation type found among the given hierarchy presentations. When they hold no
+        /// text presentation, it comes from those the drillable added to the presentation list; it
+        /// is null when there is none in either.
         /// </summary>
         private global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType defaultTextPresentationType;
 
@@ -56,20 +57,8 @@
             this.qv = qv;
             // Copies the given list so the additions below do not change the caller's list.
             presentations = new global::java.util.ArrayList(((global::java.util.Collection)(hierarchiesPresentations)));
-            global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType textPresentation = null;
-            global::java.util.Iterator maybePresentation = hierarchiesPresentations.iterator();
-            // When several given presentations are text presentations, the last one in list order
-            // wins. Presentations without a base presentation are skipped.
-            while (maybePresentation.hasNext())
-            {
-                global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation aPresentation = ((global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation)(maybePresentation.next()));
-                global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation = aPresentation.getType().getBicsPresentation();
-                if ((object)presentation != null && presentation.isTextPresentation())
-                {
-                    textPresentation = aPresentation.getType().getPolyPresentation();
-                }
-            }
-            defaultTextPresentationType = textPresentation;
+            // The given hierarchy presentations take precedence over those of the drillable.
+            defaultTextPresentationType = findTextPresentationType(hierarchiesPresentations);
             global::java.util.Iterator iter = drillable.getMokuPresentations().iterator();
             while (iter.hasNext())
             {
@@ -98,6 +87,12 @@
                 {
                     presentations.add(((object)presentation));
                 }
+            }
+            // Without a text among the given presentations, a text presentation that the drillable
+            // brought into the list serves as the default.
+            if ((object)defaultTextPresentationType == null)
+            {
+                defaultTextPresentationType = findTextPresentationType(presentations);
             }
         }
         
@@ -149,6 +144,25 @@
                 ((global::java.util.List)(levels)).add(((object)this.qv.getConnection().getFactory().getInfoObjectAncillaryFactory().newHierarchyLevel(("Level_0" + global::java.lang.String.valueOf(toAdd)), ("Level 0" + global::java.lang.String.valueOf(toAdd)), false)));
             }
             return levels;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType findTextPresentationType(global::java.util.List candidates)
+        {
+            // When several candidates are text presentations, the last one in list order wins.
+            // Presentations without a base presentation are skipped.
+            global::dramevel.ip.bi.bics.poly.api.types.PolyPresentationType textPresentation = null;
+            global::java.util.Iterator iterator = candidates.iterator();
+            while (iterator.hasNext())
+            {
+                global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation candidate = ((global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation)(iterator.next()));
+                global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation basePresentation = candidate.getType().getBicsPresentation();
+                if ((object)basePresentation != null && basePresentation.isTextPresentation())
+                {
+                    textPresentation = candidate.getType().getPolyPresentation();
+                }
+            }
+            return textPresentation;
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
